Building a list of upload tasks from a table gives back every row: tasks that are switched off, tasks marked as deleted, and tasks for every target, all mixed together. Anyone who wants the tasks that apply to one target has to repeat the state and target checks by hand, and can easily forget one.

Let callers ask for the list by target type, and optionally by target ID. The result should hold only tasks with Enabled at 1 whose deletion mark is 0 or blank, in table order. The same checks should be available on a single task. The existing listing must keep returning every row.

The present GetList turns a table into entities without looking at what any row says. Inside its loop there is a single unconditional list.Add(new AllDataUploadTaskEntity(dataRow)), and then the list is returned. That is right as a plain conversion, but the result mixes tasks that are in effect with tasks that are disabled, tasks flagged as deleted, and tasks meant for quite different targets.

The record already has what is needed to tell these apart. Enabled and DeletionStateCode are both nullable integers read through ConvertToInt, and the entity also carries TargetType and TargetID. I know that the manager writes all four back to the table when it saves an entity, so they are live columns and not leftovers. What is missing is one place that says how they combine into "this task applies to this target".

The first option I consider is filtering inside the existing GetList. I reject it, because its one-argument form promises an entity per row, and a screen that manages tasks probably needs to see the disabled and deleted ones too. Dropping rows there would quietly change what such a caller gets. So the filter becomes an overload that also takes a target type and an optional target ID, and the one-argument form keeps its body as it is. I only add a sentence to its comment saying that it keeps every row.

The second option is to leave the filtering to the query. A query with the right conditions moves less data, and nothing here prevents one. But a table that has already been loaded, or that serves several targets in turn, still needs the selection on the entity side, and the meaning of the state columns still has to be written down somewhere. The entity that owns those columns seems the natural place for it.

I split the decision into two questions that can also be asked of a single entity. IsEffective looks at the state columns, and IsForTarget looks at the target columns. A caller that holds one entity, for example one looked up by code, can then use the same rule as the list does. I make them methods and not properties, because the properties of this class stand for columns through their Column attributes, and any code that walks over the properties should not come across one without a column behind it.

The values need some care because both state columns are nullable. For Enabled I accept only 1, so null and 0 both read as disabled: a task that nobody has switched on should not start uploading. For DeletionStateCode I accept 0 and also null, since a blank deletion mark means that nobody has marked the row. Any other value counts as deleted. The reading of 1 as enabled and 0 as not deleted is my inference from the names and captions, and it still has to be checked against the rows that are actually stored.

For the target, the type is mandatory and the ID is optional. An ID on its own would be ambiguous, since the same number can probably occur under two types. Passing null for the ID means every target of that type, including rows whose own TargetID is blank. When an ID is given, a row with a blank TargetID does not match, because comparing a null nullable integer with a number yields false in C#. A row with a blank TargetType never matches for the same reason.

Take a table of three rows, all with TargetType 2 and TargetID 7. The first has Enabled 1 and DeletionStateCode 0, the second has Enabled 0 and DeletionStateCode 0, and the third has Enabled 1 and DeletionStateCode 1. The present GetList returns three entities. The new overload called with 2 and 7 returns only the first: the second fails on Enabled, and the third fails on the deletion mark.

Now add a fourth row with Enabled 1, DeletionStateCode 0, TargetType 2 and TargetID 9. Called with 2 and 7, the overload still returns one entity. Called with 2 and null, it returns the first and the fourth, in that order. Called with 3 and null, it returns an empty list and not a null reference, so a caller can loop over the result without a check. The one-argument form returns all four.

The overload runs over the result of GetList(dataTable) instead of repeating the row loop. That costs a temporary list holding the rows that are then discarded, which I accept for a table of tasks, and it means there is still only one place where rows become entities. It also inherits the same contract: the table must not be null, and an empty table gives an empty list. I do not sort by SortCode. The service already uses that column as a sort field, so the order of the rows is probably settled before the table arrives, and a second sort here could override an order the caller chose.

The two accepted values become private constants, ValueEnabled and ValueNotDeleted, so that the comparison in IsEffective reads as a rule and not as bare numbers. I keep them private and constant, unlike the public static column names beside them, because nobody should be able to change at run time what counts as enabled. The comments on the two state fields and the summary at the top also need a sentence each, since the columns are no longer just carried along but take part in a decision.

A test should pin down the state rule first: Enabled at 1, 0 and null, crossed with DeletionStateCode at 0, 1 and null, where only 1 with 0 and 1 with null are in effect. It should then check target matching with a given ID, with a null ID, and with a row whose own TargetID is blank. Last, it should run both forms of GetList on one mixed table, to show that the filtered form preserves row order and that the plain form still returns every row.

@@ -6,6 +6,9 @@
  * DataTable constructor goes through GetSingle, and GetList builds one fresh entity per row
  * through the DataRow constructor. Every loader overwrites all fifteen properties, so when several
  * are called on one instance, the last call wins.
+ * IsEffective and IsForTarget say whether a task is in effect and which target it belongs to. The
+ * GetList overload that takes a target keeps only the rows that pass both, while the plain GetList
+ * keeps every row.
  */
 using System;
 using System.Data;
@@ -110,7 +113,8 @@
         }
         /// <summary>
         /// Kept as a nullable integer rather than a bool, and read through ConvertToInt like the
-        /// other numeric columns.
+        /// other numeric columns. IsEffective accepts only the value 1, so null and 0 both count as
+        /// disabled.
         /// </summary>
         private Int32? _enabled;
         /// <summary>
@@ -130,7 +134,8 @@
         }
         /// <summary>
         /// Also an integer column read through ConvertToInt, kept apart from Enabled by its own
-        /// field name.
+        /// field name. IsEffective treats null like 0, as not deleted, and any other value as
+        /// deleted.
         /// </summary>
         private Int32? _deletionStateCode;
         /// <summary>
@@ -356,7 +361,8 @@
         #region GetList(DataTable dataTable)
         /// <summary>
         /// Works on a fresh entity per row and never reads or changes this instance. There is no
-        /// null check, so the table must not be null. An empty table yields an empty list.
+        /// null check, so the table must not be null. An empty table yields an empty list. Every row
+        /// is kept, including disabled and deleted tasks and those of any target.
         /// </summary>
         public System.Collections.Generic.List<AllDataUploadTaskEntity> GetList(DataTable dataTable)
         {
@@ -368,6 +374,53 @@
                 list.Add(new AllDataUploadTaskEntity(dataRow));
             }
             return list;
+        }
+        #endregion
+
+        #region GetList(DataTable dataTable, int targetType, int? targetID)
+        /// <summary>
+        /// Keeps only the tasks that are in effect for the given target, in the order of the
+        /// table's rows. As with the plain GetList, the table must not be null, and the list is
+        /// empty when no row matches.
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        /// <param name="targetType">目标类型</param>
+        /// <param name="targetID">目标ID, or null for every target of the type</param>
+        public System.Collections.Generic.List<AllDataUploadTaskEntity> GetList(DataTable dataTable, int targetType, int? targetID)
+        {
+            System.Collections.Generic.List<AllDataUploadTaskEntity> list = new System.Collections.Generic.List<AllDataUploadTaskEntity>();
+            foreach (AllDataUploadTaskEntity entity in GetList(dataTable))
+            {
+                if (entity.IsEffective() && entity.IsForTarget(targetType, targetID))
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+        #endregion
+
+        #region public bool IsEffective()
+        /// <summary>
+        /// True when the task is enabled and not marked as deleted. A blank deletion mark counts as
+        /// not deleted, but a blank Enabled does not count as enabled.
+        /// </summary>
+        public bool IsEffective()
+        {
+            return this.Enabled == ValueEnabled
+                && (this.DeletionStateCode == null || this.DeletionStateCode == ValueNotDeleted);
+        }
+        #endregion
+
+        #region public bool IsForTarget(int targetType, int? targetID)
+        /// <summary>
+        /// True when the task has the given target type and, unless targetID is null, the given
+        /// target ID as well. A task without a target type matches nothing.
+        /// </summary>
+        public bool IsForTarget(int targetType, int? targetID)
+        {
+            return this.TargetType == targetType
+                && (targetID == null || this.TargetID == targetID);
         }
         #endregion
 
@@ -435,6 +488,17 @@
        
         #endregion
 
+        #region State Values
+        /// <summary>
+        /// The only value of Enabled that IsEffective accepts.
+        /// </summary>
+        private const int ValueEnabled = 1;
+        /// <summary>
+        /// The value of DeletionStateCode for a task that has not been deleted.
+        /// </summary>
+        private const int ValueNotDeleted = 0;
+        #endregion
+
         #region Persistent Property Name
         /// <summary>
         /// These strings are public static and not readonly. Assigning a new value to one changes
